Feature slides in the Facebook adverts often waste their captions. The second feature line draws on the same four features as the first, so it is empty whenever those four fit on one line. A slide set to secondary features on both lines shows the same text twice. A vehicle with no features, or only overlong ones, gets a blank first line.

Let later feature lines continue with further features and never repeat the line above. Shorten an overlong feature when nothing else fits, and name the vehicle when a first line has no features. Text shown on primary feature lines today must stay.

A slide gets two caption lines, and each is built by its own method from the slide config and the vehicle. For the Features type, the first line asks for four standard features, runs them through LimitToMaxCaptionLength and joins what is kept. For Features2, GetSecondaryFeaturesCaption asks for the same four again, repeats the first selection, drops what that selection kept and fits the rest. So everything both lines can ever say comes out of four features.

That pool is the cause of the empty second line. Take four features of ten characters each with the two-character separator. The running checks are 10, 22, 34 and 46, all within 65, so the first line keeps all four. The leftover collection is then empty and the second line joins nothing. The better the first line does its job, the more surely the second one is blank, even for a vehicle with a long list of equipment.

The repetition has a different cause. The Features2 case of the first line and the Features2 case of the second line make the same call with the same argument. Nothing tells the second line that the first is already showing that group, so a slide with Features2 in both places prints one text twice. The publishing code passes the same slide config and vehicle to both caption methods, so the second line has all it needs to know better.

The third gap is the blank first line. If there are no features, the join yields an empty string and the slide goes out without a headline. The same happens if every candidate is longer than 65 characters, because the length pass skips each one and has no other answer. MakeModelPrice slides already have a sensible headline in the year and model captions, so a feature slide has something good to fall back on.

I want to treat the feature captions as consecutive groups. Group one is what Features shows, group two is what Features2 shows, and group three is what a second line shows beneath a Features2 first line. Each group opens four more features as candidates and also inherits whatever earlier groups left out. One method fills the groups in order up to the one it is asked for and returns that group's text.

The obvious shortcut is to raise the four to something larger and leave the rest alone. That changes the primary line: with the ten-character features above, the first line would go on to take a fifth feature, since 48 plus 10 is 58 and still fits. It could also jump to the sixth or seventh when the fourth is too long. Dealers see those lines today, and the request is to leave them be. Opening candidates four at a time keeps the first group on exactly the present request of four and the present length pass.

The second group also behaves gently towards existing text. Inherited features come first among the candidates because I filter the loaded list in its own order. The pass is greedy, so it makes the same picks as now before it reaches any newly opened feature. Whatever the second group shows today therefore remains the start of what it shows afterwards, provided that a request for eight features begins with the same four as a request for four. That is probably so, since the number reads like a plain limit, but it has to be checked in the feature lookup.

With lengths 40, 20, 10 and 5, the first line checks 40 and 62 and keeps both, then rejects the others at 74 and 69. Today the second line holds the 10 and the 5. If the fifth feature has 20 characters, the new second line checks 10, 17 and then 39, and so shows three features instead of two. For the four ten-character features, the second line moves from empty to features five to eight, as far as they fit.

Overlong names need care. I do not want to cut a feature while a shorter one could be shown whole, so shortening only applies when the length pass returns nothing although candidates exist. In that state every candidate is over 65 characters, because the first one that is not would always fit an empty line. An 80-character name whose last space at or before position 62 sits at position 58 gives an empty line now and 58 characters plus three dots, 61 in all, afterwards. If the last space falls in the first half of the room, I cut at 62 instead, since a stub of one short word says nothing.

A shortened feature must count as shown. Otherwise the next group would find it first among its candidates again and could print the same stub. Adding it to the shown list alongside the regular picks settles that. The comparison stays on Member, as in the present overlap check, and it now also screens newly opened features against everything shown before.

I considered giving Features2 the first group when the headline is Custom, since the primary features are then absent from that slide. I leave that alone. The type reads as the second set, and another slide of the same advert may well carry the first one, in which case starting over would create a repetition across slides. Only a Features2 headline moves the second line on to the third group.

The fallback to year and model belongs to the first line only. A second line that runs out of features stays empty, because a slide with a headline is still complete, and inserting a price or a model there would be a decision the slide config did not make. Custom captions keep whatever their template yields. The year and model join moves into a small helper so that the MakeModelPrice slide and the fallback cannot drift apart.

LimitToMaxCaptionLength changes its parameter to a typed list, because the candidates are now filtered with LINQ. The cast of each element therefore happens where the features are loaded, and the remark about an element of another type throwing moves with it. The pass still measures Name and the join still renders each item through ToString, so regular captions are produced as before. The limit of 65 becomes a constant because the shortening has to respect the same number.

Tests should pin the primary line first: lengths 40, 20, 10 and 5 still give the first two, and a short fifth feature does not creep in. Then four short features must leave a filled second line when more exist and an empty one when they do not. A Features2 slide on both lines must show no Member twice. A vehicle without features must give the year and model on line one and nothing on line two. Finally, names of 65 and 66 characters on their own mark the boundary: the first appears whole, the second is cut and stays within 65.

@@ -1,8 +1,10 @@
 /*
  * Builds the text and request objects for a vehicle's Facebook adverts. Slide captions take two
  * lines per slide config, and the config's caption type decides what each line holds. Feature
- * captions are trimmed to a length budget, and the second line lists the features the first line's
- * selection left out. The header message is a status phrase followed by a vehicle summary, and the
+ * captions are filled in groups, each within a length budget, and every further group goes on with
+ * the features that the groups before it did not show. A feature too long for a whole line is cut
+ * only when nothing else fits, and a first line without any features names the vehicle instead.
+ * The header message is a status phrase followed by a vehicle summary, and the
  * dealership's override templates can replace either part through ApplyTextOverride. Overlay
  * images are downloaded once and kept on the slide config. Page and catalog ids are read from GET
  * responses built from the account's page id.
@@ -23,6 +25,27 @@
     public partial class AdvertisingManagerFacebook : AdvertChannelBudgetBase
     {
 
+        // Feature Caption Settings
+        #region Feature Caption Settings
+
+        // Longest text of one feature caption, including the separators between the features.
+        private const int FeatureCaptionMaxLength = 65;
+
+        // Number of further standard features that each feature group may choose from, on top of
+        // those that the groups before it left out.
+        private const int FeatureCaptionGroupSize = 4;
+
+        // Ends a feature name that had to be cut.
+        private const string FeatureCaptionCutMark = "...";
+
+        // Positions of the feature groups. The first belongs to the Features caption type and the
+        // second to Features2. The third is for a second line below a Features2 first line.
+        private const int FeatureGroupFirst = 0;
+        private const int FeatureGroupSecond = 1;
+        private const int FeatureGroupThird = 2;
+
+        #endregion
+
         // Objects
         #region Objects
 
@@ -64,6 +87,11 @@
         // Captions
         #region Captions
 
+        /// <summary>
+        /// Text of the first caption line. The two feature types fall back to the year and model
+        /// captions when the vehicle has no features for them, so a feature slide keeps a
+        /// headline. A custom caption is returned as its template yields it, even when blank.
+        /// </summary>
         private string GetSlideCaptionLine1(DOFacebookSlideConfig slideConfig, DOVehicle vehicle)
         {
             string returnResult = string.Empty;
@@ -75,25 +103,19 @@
                 case AdvertFacebookCaptionType.MakeModelPrice:
 
                     // Make/Model/Price
-                    returnResult = string.Join(GeneralConstants.SPACE, new string[] { vehicle.ManuYearCaption, vehicle.ManuModelCaption });
+                    returnResult = GetMakeModelCaption(vehicle);
                     break;
                 case AdvertFacebookCaptionType.Features:
 
-                    // Load Collection
-                    DOBaseCollection vehicleFeaturesFromChrome = _BRIntelligence.GetVehicleStandardFeatures(vehicle, 4);
-                    // The first four standard features are fetched and cut down to those that fit
-                    // the caption length.
-                    List<DOLookupInternal> collectionTemp = LimitToMaxCaptionLength(vehicleFeaturesFromChrome);
-
-                    // Create text output
-                    returnResult = string.Join(GeneralConstants.COMMA_AND_SPACE, collectionTemp);
+                    // Features
+                    returnResult = GetFeaturesHeadline(vehicle, FeatureGroupFirst);
                     break;
-                // On the first line this skips the features that the Features type would have
-                // shown, even though the first line is itself showing Features2.
+                // On the first line this still skips the features that the Features type would
+                // have shown. A Features2 second line below it moves on to the third group.
                 case AdvertFacebookCaptionType.Features2:
 
-                    // Features
-                    returnResult = GetSecondaryFeaturesCaption(vehicle);
+                    // Secondary Features
+                    returnResult = GetFeaturesHeadline(vehicle, FeatureGroupSecond);
                     break;
                 case AdvertFacebookCaptionType.Custom:
 
@@ -115,56 +137,141 @@
         /// text becomes 32; 30 gives 62, which fits, and the running text becomes 64; 5 gives 69,
         /// which is skipped.
         /// </summary>
-        private List<DOLookupInternal> LimitToMaxCaptionLength(DOBaseCollection features)
+        private List<DOLookupInternal> LimitToMaxCaptionLength(List<DOLookupInternal> features)
         {
             // Tally up list
             string currentResult = string.Empty;
             List<DOLookupInternal> collection = new List<DOLookupInternal>();
+            foreach (DOLookupInternal item in features)
+            {
+                // Check For Max Character Count
+                if ((currentResult + item.Name).Length <= FeatureCaptionMaxLength)
+                {
+                    // Update Result
+                    currentResult += item.Name + GeneralConstants.COMMA_AND_SPACE;
+
+                    // Add Item
+                    collection.Add(item);
+                }
+            }
+
+            // The caller joins this list, which renders each item by its ToString. The list is
+            // empty when no features were given or when each of them is longer than a whole line.
+            return collection;
+        }
+        /// <summary>
+        /// Text of a first caption line that shows features. Without any feature text the line
+        /// names the vehicle, the same way the make, model and price type does.
+        /// </summary>
+        private string GetFeaturesHeadline(DOVehicle vehicle, int groupIndex)
+        {
+            // Load Features
+            string returnResult = GetFeaturesCaption(vehicle, groupIndex);
+
+            // No Features
+            if (string.IsNullOrWhiteSpace(returnResult))
+            {
+                returnResult = GetMakeModelCaption(vehicle);
+            }
+
+            return returnResult;
+        }
+        private string GetMakeModelCaption(DOVehicle vehicle)
+        {
+            return string.Join(GeneralConstants.SPACE, new string[] { vehicle.ManuYearCaption, vehicle.ManuModelCaption });
+        }
+        /// <summary>
+        /// Text of one feature group. The groups are filled in order, because what a group may
+        /// show depends on what the groups before it have shown. Returns an empty string when no
+        /// feature is left for the group. Example with features A(40), B(20), C(10), D(5) and
+        /// E(20) and a two-character separator: the first group keeps A and B, and the second
+        /// takes C and D, which were left out, followed by E.
+        /// </summary>
+        private string GetFeaturesCaption(DOVehicle vehicle, int groupIndex)
+        {
+            string returnResult = string.Empty;
+
+            // Load Vehicle Features
+            List<DOLookupInternal> vehicleFeatures = LoadCaptionFeatures(vehicle, GetFeatureCountUpToGroup(groupIndex));
+
+            // Fill Groups
+            List<DOLookupInternal> shownFeatures = new List<DOLookupInternal>();
+            for (int currentGroup = FeatureGroupFirst; currentGroup <= groupIndex; currentGroup++)
+            {
+                // Create Collection / Validate For Max Character Count
+                List<DOLookupInternal> candidates = GetFeatureCandidates(vehicleFeatures, shownFeatures, currentGroup);
+                List<DOLookupInternal> groupFeatures = LimitToMaxCaptionLength(candidates);
+
+                // Create text output
+                returnResult = string.Join(GeneralConstants.COMMA_AND_SPACE, groupFeatures);
+
+                // Every candidate is longer than a whole line, so the first one is shown cut
+                // rather than leaving the line blank.
+                if (groupFeatures.Count == 0 && candidates.Count > 0)
+                {
+                    groupFeatures.Add(candidates[0]);
+                    returnResult = ShortenFeatureName(candidates[0].Name);
+                }
+
+                // A cut feature counts as shown too, so the next group does not repeat it.
+                shownFeatures.AddRange(groupFeatures);
+            }
+
+            return returnResult;
+        }
+        private int GetFeatureCountUpToGroup(int groupIndex)
+        {
+            return (groupIndex + 1) * FeatureCaptionGroupSize;
+        }
+        private List<DOLookupInternal> LoadCaptionFeatures(DOVehicle vehicle, int featureCount)
+        {
+            // Load Collection
+            DOBaseCollection vehicleFeaturesFromChrome = _BRIntelligence.GetVehicleStandardFeatures(vehicle, featureCount);
+
             // foreach casts each element to DOLookupInternal, so an element of another type throws
             // InvalidCastException.
-            foreach (DOLookupInternal item in features)
-            {
-                // Check For Max Character Count
-                if ((currentResult + item.Name).Length <= 65)
-                {
-                    // Update Result
-                    currentResult += item.Name + GeneralConstants.COMMA_AND_SPACE;
-
-                    // Add Item
-                    collection.Add(item);
-                }
-            }
-
-            // The caller joins this list, which renders each item by its ToString.
+            List<DOLookupInternal> collection = new List<DOLookupInternal>();
+            foreach (DOLookupInternal item in vehicleFeaturesFromChrome)
+            {
+                collection.Add(item);
+            }
+
             return collection;
         }
-        private string GetSecondaryFeaturesCaption(DOVehicle vehicle)
-        {
-            // Load Vehicle Features
-            DOBaseCollection vehicleFeaturesFromChrome = _BRIntelligence.GetVehicleStandardFeatures(vehicle, 4);
-
-            // Create Collection / Remove Overlap
-            List<DOLookupInternal> collectionTemp = LimitToMaxCaptionLength(vehicleFeaturesFromChrome);
-            // Example with features A(40), B(20), C(10) and D(5) and a two-character separator.
-            // The first line keeps A and B. C and D are left, and both fit here, giving "C, D".
-            DOBaseCollection vehicleFeatures = new DOBaseCollection();
-            // Features already used by the first caption line are dropped by Member, so the
-            // second line continues the list instead of repeating it.
-            foreach (DOLookupInternal item in vehicleFeaturesFromChrome)
-            {
-                // Check 
-                if (!collectionTemp.Any(existing => existing.Member == item.Member))
-                {
-                    // Add To Collection
-                    vehicleFeatures.Add(item);
-                }
-            }
-
-            // Create Collection / Validate For Max Character Count
-            collectionTemp = LimitToMaxCaptionLength(vehicleFeatures);
-
-            // Create text output
-            return string.Join(GeneralConstants.COMMA_AND_SPACE, collectionTemp);
+        /// <summary>
+        /// Features that a group may choose from, in their loaded order. Features left out by
+        /// earlier groups therefore come before those that this group adds. The first group only
+        /// sees the first four features, however many were loaded for a later group.
+        /// </summary>
+        private List<DOLookupInternal> GetFeatureCandidates(List<DOLookupInternal> vehicleFeatures, List<DOLookupInternal> shownFeatures, int groupIndex)
+        {
+            // Features already shown are dropped by Member, so a group continues the list instead
+            // of repeating it.
+            return vehicleFeatures
+                .Take(GetFeatureCountUpToGroup(groupIndex))
+                .Where(item => !shownFeatures.Any(existing => existing.Member == item.Member))
+                .ToList();
+        }
+        /// <summary>
+        /// Cuts a feature name that is longer than a whole line, so that the name and the cut mark
+        /// fit the line together. Only call this for names above the maximum length.
+        /// </summary>
+        private string ShortenFeatureName(string featureName)
+        {
+            // Room left for the name itself
+            int maxNameLength = FeatureCaptionMaxLength - FeatureCaptionCutMark.Length;
+
+            // Cut at the last space that leaves a short enough name. A space in the first half
+            // would waste most of the line, so the name is then cut inside a word. This also
+            // covers a name without any space, where the position is -1.
+            int cutPosition = featureName.LastIndexOf(' ', maxNameLength);
+            if (cutPosition < maxNameLength / 2)
+            {
+                cutPosition = maxNameLength;
+            }
+
+            // Punctuation before the cut would look odd next to the mark.
+            return featureName.Substring(0, cutPosition).TrimEnd(' ', ',', ';', '-') + FeatureCaptionCutMark;
         }
 
         #endregion
@@ -172,6 +279,11 @@
         // Formatting
         #region Formatting
 
+        /// <summary>
+        /// Text of the second caption line. A Features2 line never repeats a feature line above
+        /// it, and it stays empty when the vehicle has no further features. Only the first line
+        /// falls back to naming the vehicle.
+        /// </summary>
         private string GetSlideCaptionLine2(DOFacebookSlideConfig slideConfig, DOVehicle vehicle)
         {
             // Any caption type other than the two handled below yields an empty second line.
@@ -190,8 +302,14 @@
                 {
                     case AdvertFacebookCaptionType.Features2:
 
+                        // Below a Features2 first line the second group is already shown, so this
+                        // line takes the third. Below any other first line it takes the second.
+                        int groupIndex = slideConfig.CaptionType == AdvertFacebookCaptionType.Features2
+                            ? FeatureGroupThird
+                            : FeatureGroupSecond;
+
                         // Features
-                        returnResult = GetSecondaryFeaturesCaption(vehicle);
+                        returnResult = GetFeaturesCaption(vehicle, groupIndex);
                         break;
                     case AdvertFacebookCaptionType.Custom:
 
